An agent on a planned route gives up as soon as the cell ahead of it turns out to be blocked. It walks back to the centre of the cell it is in and the move ends there, even when there is an open way round. Moves should instead continue to the requested destination by another route when one exists, and stop as they do today only when there is none. An agent must never keep re-planning forever. Shift moves and agents that ignore collision should behave as they do now, and callers should not need to change anything.

The weakness sits in the blocked branch of OnUpdate. When a step crosses into a new cell and IsPointBlocked says the cell ahead is blocked, the code sets movingPoint to the centre of the current cell, makes that the destination as well, and clears movingPoints. Nothing asks whether another way exists. The route is computed once in OnStart, so anything that becomes blocked afterwards turns a long walk into a short one.

Take a grid increment of 1 with cell centres on whole numbers, an agent at x = 0.48 in cell (0,0), and waypoints (1,0), (2,0), (3,0). With a movement speed of 0.4, a modifier of 1 and a deltaTime of 0.1, the step is 0.04, so newPosition is x = 0.52 and the step crosses into cell (1,0). The look-ahead lands at x = 1.48, also cell (1,0). If that cell is blocked, the agent is still placed at 0.52, its target becomes (0,0), the waypoints are gone, and it ends three cells short. An open row next to the obstacle makes no difference.

What I want at that point is a second route search, and the search already exists inside OnStart. It asks for a path, appends the raw point if useRawPositionAsFinal is set, and falls back to the accessible cell next to the destination. Copying that into OnUpdate would give two versions to keep in step, so I move it into FindRoute, which returns either a usable list or null and reports where the route ends. OnStart then only takes the result.

The goal of the second search needs care. The destination field is overwritten by the fallback in OnStart and again by the blocked branch, so it does not reliably hold what the caller asked for. originalDestination looks tempting, but it carries a different meaning: it is written by the fallback, and its hasOriginalDestination flag suggests it can be absent. I keep the constructor's point in its own field, requestedDestination, which nothing overwrites. A move that began with a neighbouring cell as its goal can therefore still reach the real one if it has since become accessible.

The raw final point has one awkward case. Today, if there is no path at all, OnStart creates an empty list and adds the raw point, so the agent heads there in a straight line. I keep that for the start of a move. For a detour it would be wrong, since a straight line is not a way round anything, so FindRoute takes a flag for it. Without the direct line, a missing path leads on to the neighbouring-cell fallback instead.

Where the detour starts matters more than it first appears. The agent is at the edge of its cell when the check fires. From x = 0.48, a first waypoint at (1,1) would give a line that crosses x = 0.5 almost at once and cuts through the blocked cell (1,0). So the detour is planned from the centre of the current cell and the agent returns there first, keeping the whole new route in movingPoints. The short walk back is at most what the present stop already does.

I cannot assume that the path search and IsPointBlocked agree on every cell. A search that still considers the cell passable would return the same route, and the agent would be sent back into the same obstacle. RouteEntersPoint guards against this by sampling each leg at half a grid increment and rejecting a route that passes through the cell that stopped the agent. Checking only the waypoints would be weaker, because consecutive waypoints are probably adjacent cells but nothing here guarantees it.

I considered rejecting a route that touches any blocked cell, and decided against it. A closed door further along probably counts as blocked, yet an enemy that can open doors should still be allowed to plan through it. Cells further on are tested when the agent gets there, which is the rule the move already follows.

That leaves the risk of endless re-planning, for example between two gaps that close in turn. A counter limits a move to MaximumDetours, which is 3, and every attempt uses one up whether it succeeds or not. When no detour is taken, the counter is set to zero before the existing stop logic runs. Without that, an agent already walking back to its cell centre could meet another blocked cell and start off again after having given up.

With these rules the first example changes as follows. The step to 0.52 is dropped and the agent stays at 0.48. If the search returns (0,1), (1,1), (2,1), (3,0), none of the samples falls in cell (1,0), so the route is accepted. The agent returns to (0,0), follows the four waypoints and finishes at the requested cell. If the obstacle sits in a corridor one cell wide, the search yields nothing or the same route through (1,0), TryTakeDetour returns false, and the agent is placed at 0.52 and walks back to (0,0) exactly as before.

Two kinds of move stay out of this. Agents that ignore collision never reach the blocked branch. Shift moves do reach it, but they go straight to their point without a search at the start, so giving them one halfway would change what a shift is; TryTakeDetour refuses them and they stop as now.

The lists are pooled, so ownership has to be right. A rejected route is disposed inside TryTakeDetour, and the old movingPoints is disposed just before it is replaced, so only one list is held at any time. Moving the search also closes a small gap: in the present code a fallback path that comes back empty is never assigned and never disposed, while FindRoute disposes it and returns null. When no neighbouring cell is found, the destination also no longer becomes the world position of Point.Empty; the move does not start in either case.

For callers the constructor is unchanged, and what differs is that a move can now last longer and end where it was asked to. PatrolActivity checks whether a MoveActivity is being performed, so a patrolling agent probably just waits for the detour to finish. I should still check that IsPointBlocked is not true for cells held only briefly by another agent, since that would use up the three detours faster than intended.

Tests should pin down a blocked cell with an open way round, where the agent reaches the requested cell and never enters the blocked one, and a closed corridor, where it stops at the centre of its current cell as today. Beyond those I would cover a search that returns the same route again, which must be refused, and a fourth obstruction after three detours, which must end the move. A shift move against a blocked cell and a start without any path but with a raw final point should both give their present results.

@@ -3,8 +3,9 @@
  * line in shift mode or when the enemy ignores collision, otherwise a path from the location. If
  * no path exists, it routes to the accessible cell next to the destination. OnUpdate pauses or
  * ends the move when other activities intervene and can stop for a door an enemy is opening. It
- * also cuts the route short at a blocked cell and pops waypoints until the last is reached. The
- * pooled waypoint list is released in OnRemove, which OnEnd also calls.
+ * also looks for a detour at a blocked cell, cuts the route short there if none is found, and
+ * pops waypoints until the last is reached. The pooled waypoint list is released in OnRemove,
+ * which OnEnd also calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     public MoveActivity(Vector3 destinationPoint, bool useRawPositionAsFinalPosition = false, float moveSpeedModifier = 1f, bool shift = false)
     {
         this.destination = destinationPoint;
+        this.requestedDestination = destinationPoint;
         this.useRawPositionAsFinal = useRawPositionAsFinalPosition;
         this.speedModifier = moveSpeedModifier;
         this.isShift = shift;
@@ -61,62 +63,136 @@
         Vector3 startPosition = activityTarget.transform.position;
         EnemyCapabilitiesActivity capabilities = list.GetPerformingActivity<EnemyCapabilitiesActivity>();
         this.ignoreCollision = (capabilities != null && capabilities[EnemyCapabilitiesActivity.EnemyCapabilities.IgnoresCollision]);
-        LocationGameEntity currentLocation = LocationGameEntity.CurrentLocation;
         if (this.ignoreCollision)
         {
             this.movingPoints = new PooledList<Vector3>
             {
                 this.destination
             };
-            this.movingPoint = this.movingPoints[0];
-            this.movingPoint.y = activityTarget.transform.position.y;
-            this.movingPoints.RemoveAt(0);
+            this.AdvanceToNextWaypoint(activityTarget);
             this.moving = true;
         }
         else
         {
-            PooledList<Vector3> path = currentLocation.GetPathToWorldPositionFromPosition(startPosition, this.destination, false, false, false);
-            // Appends the exact destination after the cell path, so the agent ends on the raw
-            // point instead of a cell centre.
-            if (this.useRawPositionAsFinal)
-            {
-                if (path == null)
+            // Without any route moving stays false.
+            Vector3 routeEnd;
+            PooledList<Vector3> route = this.FindRoute(activityTarget, startPosition, true, out routeEnd);
+            this.destination = routeEnd;
+            if (route != null)
+            {
+                this.movingPoints = route;
+                this.AdvanceToNextWaypoint(activityTarget);
+                this.moving = true;
+            }
+            this.endPositionCheckTimer = time + 0.1f;
+        }
+    }
+
+    // Finds a route to the requested destination, or to the accessible cell next to it. Returns
+    // null instead of an empty list; a returned list belongs to the caller.
+    private PooledList<Vector3> FindRoute(AgentGameEntity activityTarget, Vector3 startPosition, bool allowDirectLine, out Vector3 routeEnd)
+    {
+        LocationGameEntity currentLocation = LocationGameEntity.CurrentLocation;
+        routeEnd = this.requestedDestination;
+        PooledList<Vector3> path = currentLocation.GetPathToWorldPositionFromPosition(startPosition, this.requestedDestination, false, false, false);
+        // Appends the exact destination after the cell path, so the agent ends on the raw point
+        // instead of a cell centre. With no path this is a direct line, if that is allowed.
+        if (this.useRawPositionAsFinal && (path != null || allowDirectLine))
+        {
+            if (path == null)
+            {
+                path = new PooledList<Vector3>();
+            }
+            path.Add(new Vector3(this.requestedDestination.x, activityTarget.transform.position.y, this.requestedDestination.z));
+        }
+        if (path != null && path.Count > 0)
+        {
+            return path;
+        }
+        if (path != null)
+        {
+            path.Dispose();
+        }
+        // With no path, head for the accessible cell next to the destination and keep the
+        // requested point as originalDestination.
+        this.originalDestination = this.requestedDestination;
+        this.hasOriginalDestination = true;
+        Point closestPoint;
+        if (!currentLocation.GetClosestAccessiblePointNextToPointFromPoint(currentLocation.WorldToModelPosition(startPosition), currentLocation.WorldToModelPosition(this.requestedDestination), out closestPoint))
+        {
+            return null;
+        }
+        routeEnd = currentLocation.ModelToWorldPosition(closestPoint);
+        path = currentLocation.GetPathToWorldPositionFromPosition(startPosition, routeEnd, false, false, false);
+        if (path != null && path.Count == 0)
+        {
+            path.Dispose();
+            path = null;
+        }
+        return path;
+    }
+
+    // Samples every leg of the route at half a grid step to see whether it passes through a cell.
+    private bool RouteEntersPoint(PooledList<Vector3> route, Vector3 startPosition, Point point)
+    {
+        LocationGameEntity currentLocation = LocationGameEntity.CurrentLocation;
+        float sampleDistance = LocationGameEntity.GetWorldGridIncrement() * 0.5f;
+        Vector3 legStart = startPosition;
+        for (int i = 0; i < route.Count; i++)
+        {
+            Vector3 legEnd = route[i];
+            legEnd.y = startPosition.y;
+            int samples = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(legStart, legEnd) / sampleDistance));
+            for (int sample = 1; sample <= samples; sample++)
+            {
+                Vector3 samplePosition = Vector3.Lerp(legStart, legEnd, (float)sample / samples);
+                if (currentLocation.WorldToModelPosition(samplePosition) == point)
                 {
-                    path = new PooledList<Vector3>();
+                    return true;
                 }
-                path.Add(new Vector3(this.destination.x, activityTarget.transform.position.y, this.destination.z));
-            }
-            // With no path, head for the accessible cell next to the destination and keep the
-            // requested point as originalDestination. If none is found, closestPoint stays Empty and
-            // moving stays false.
-            if (path == null || path.Count == 0)
-            {
-                Point closestPoint = Point.Empty;
-                if (path != null)
-                {
-                    path.Dispose();
-                    path = null;
-                }
-                if (currentLocation.GetClosestAccessiblePointNextToPointFromPoint(currentLocation.WorldToModelPosition(startPosition), currentLocation.WorldToModelPosition(this.destination), out closestPoint))
-                {
-                    path = currentLocation.GetPathToWorldPositionFromPosition(startPosition, currentLocation.ModelToWorldPosition(closestPoint), false, false, false);
-                }
-                this.originalDestination = this.destination;
-                this.hasOriginalDestination = true;
-                this.destination = currentLocation.ModelToWorldPosition(closestPoint);
-            }
-            // The first waypoint becomes movingPoint at the agent's height and is removed from the
-            // list, which then holds only later waypoints.
-            if (path != null && path.Count > 0)
-            {
-                this.movingPoints = path;
-                this.movingPoint = this.movingPoints[0];
-                this.movingPoint.y = activityTarget.transform.position.y;
-                this.movingPoints.RemoveAt(0);
-                this.moving = true;
-            }
-            this.endPositionCheckTimer = time + 0.1f;
-        }
+            }
+            legStart = legEnd;
+        }
+        return false;
+    }
+
+    // Replaces the current route with one that avoids blockedPoint. Shift moves never detour.
+    private bool TryTakeDetour(AgentGameEntity activityTarget, Point currentPoint, Point blockedPoint)
+    {
+        if (this.isShift || this.detoursLeft <= 0)
+        {
+            return false;
+        }
+        this.detoursLeft--;
+        // The detour starts at the centre of the current cell, because a line from the cell's edge
+        // could cut through the blocked cell.
+        Vector3 cellCentre = LocationGameEntity.CurrentLocation.ModelToWorldPosition(currentPoint);
+        cellCentre.y = activityTarget.transform.position.y;
+        Vector3 routeEnd;
+        PooledList<Vector3> route = this.FindRoute(activityTarget, cellCentre, false, out routeEnd);
+        if (route == null)
+        {
+            return false;
+        }
+        if (this.RouteEntersPoint(route, cellCentre, blockedPoint))
+        {
+            route.Dispose();
+            return false;
+        }
+        this.movingPoints.Dispose();
+        this.movingPoints = route;
+        this.movingPoint = cellCentre;
+        this.destination = routeEnd;
+        return true;
+    }
+
+    // The first waypoint becomes movingPoint at the agent's height and is removed from the list,
+    // which then holds only later waypoints.
+    private void AdvanceToNextWaypoint(AgentGameEntity activityTarget)
+    {
+        this.movingPoint = this.movingPoints[0];
+        this.movingPoint.y = activityTarget.transform.position.y;
+        this.movingPoints.RemoveAt(0);
     }
 
     private bool GetFreePointAroundPoint(Point point, HashSet<Point> exclude, out Point freePoint)
@@ -224,8 +300,15 @@
                 bool blocked = currentLocation.IsPointBlocked(aheadPoint);
                 if (blocked)
                 {
-                    // On a blocked cell ahead, the target becomes the centre of the current cell
-                    // and the remaining waypoints are cleared, so the move ends there.
+                    // On a blocked cell ahead, another route is tried first. This step is dropped
+                    // and the new route is followed from the next update.
+                    if (this.TryTakeDetour(activityTarget, currentPoint, aheadPoint))
+                    {
+                        return false;
+                    }
+                    // Without a detour, the target becomes the centre of the current cell and the
+                    // remaining waypoints are cleared, so the move ends there.
+                    this.detoursLeft = 0;
                     this.movingPoint = currentLocation.ModelToWorldPosition(currentPoint);
                     this.movingPoint.y = activityTarget.transform.position.y;
                     this.destination = this.movingPoint;
@@ -239,9 +322,7 @@
         {
             if (this.movingPoints.Count > 0)
             {
-                this.movingPoint = this.movingPoints[0];
-                this.movingPoint.y = activityTarget.transform.position.y;
-                this.movingPoints.RemoveAt(0);
+                this.AdvanceToNextWaypoint(activityTarget);
             }
             else
             {
@@ -280,9 +361,17 @@
 
     public const float MaximumSpeed = 0.5f;
 
+    // Upper limit of detour attempts in one move, so an agent cannot re-plan forever.
+    private const int MaximumDetours = 3;
+
     public float speedModifier = 1f;
 
     private Vector3 destination;
+
+    // The point the caller asked for; unlike destination it is never replaced.
+    private Vector3 requestedDestination;
+
+    private int detoursLeft = MaximumDetours;
 
     private bool hasOriginalDestination;
 
